After a document is saved, nothing on a PDF stream object tells where it ended up in the output. Only the start of the whole object is noted during the save, and the body begins a variable distance further on, so anyone who needs the stored body bytes must scan the file for them. A stream should report, for the last save that wrote it, where the object and its body start and how long each is. Never written, and written without a body, must be distinguishable. The bytes written must stay as they are.

The save path already passes through every position a caller could want, and it keeps just one of them. WriteNoCheck stores ConnectQueue.Position in ConnectResource under the object's number before any byte of the object goes out. Then come the header, the dictionary, the opening bytes from messageHandle, the body through encodedStream.WriteTo, and the closing bytes. The position at which the body begins passes by between two calls and is dropped.

That missing number is awkward to recover later. The gap between the object's start and its body depends on the object number and on the dictionary, and the dictionary varies in length. A tool that wants to check the stored bytes, hash them or overwrite them in place with content of equal length has to open the output and parse forward from the object start. The code that writes the object can get the answer by reading a property.

Handing out the ConnectResource entry more widely would not be enough. It gives the start of the object only, and it belongs to the save context, not to the stream a caller holds. The result should hang on PDFCosStream itself, since that is the object whose body is being asked about.

I consider four separate long properties on the stream and decide against them. They would change one at a time while a write is under way, and "never written" would need a magic value in each. A small read-only class, PDFCosStreamLocation, carries the four numbers together, and the stream has one property, LastWrittenLocation, which is null until a write has finished. The values then always come from the same write.

Null is also the honest answer when a write fails. I clear the property at the top of WriteNoCheck, right after the save pass is noted, and assign the new value only after the last closing bytes are out. If the body transform or the output throws in between, the caller sees null and not the numbers of an earlier file. Clearing later would leave a window in which old offsets look current.

The start of the object is read immediately after the ConnectResource assignment, with nothing written in between, so ObjectOffset equals the value stored there. I leave that assignment exactly as it stands and take a second reading into a local. Routing the stored value through my local would make it depend on a type conversion I have no reason to introduce.

For the body I take the position after the messageHandle bytes and before WriteTo, then subtract it from the position after WriteTo. Measuring the output describes what really arrived there. It also means the length is that of the transformed body, because encodedStream at that point is the result of the transform and not necessarily the bytes a caller assigned. The property comment has to say so, otherwise someone will compare the length with their own array and be puzzled.

Take a stream whose body is 40 bytes after the transform, saved when the output stands at 1000, and suppose header, dictionary and opening bytes take 60 bytes together. Today ConnectResource gets 1000 for that object and the stream itself knows nothing. With the new members ObjectOffset is 1000, BodyOffset is 1060 and BodyLength is 40. If the closing bytes come to 20, ObjectLength is 120.

The second case is a stream with no body at all, which skips the block that writes the opening bytes and the body. The locals start at -1 and 0 and stay there, so BodyOffset is -1, BodyLength is 0 and HasBody is false, while ObjectOffset and ObjectLength are still filled in. A body of zero bytes differs: it goes through the block, so HasBody is true, BodyOffset is a real position and BodyLength is 0. That is why HasBody looks at the offset and not at the length.

A save does not always write every object, since InsertTreeNode guards WriteNoCheck. When the guard skips a stream, the previous location remains. I think that is right, because the value describes the last save that wrote the object, and where a save appends to existing output the old offset probably still holds. A caller who needs to know whether a particular save wrote the stream can compare references, as every completed write creates a new instance. I put this in the comment because it is easy to trip over.

Replacing the body through Stream after a save is a related question. I do not clear the location there. It speaks about output that already exists, and someone who prepares new content of the same length to place over the old needs the offsets at exactly that moment. The comment therefore speaks of the output and never of the current body.

Compatibility risk is small. No Write call changes its arguments or its order, so the output stays byte for byte the same, and the additions in WriteNoCheck only read positions and set a field. The dictionary code creates streams with new PDFCosStream(this.items), and that keeps working because the constructors are untouched; such a stream simply starts with a null location. The constructor of the new class is internal, so outside code can read locations but cannot make them up.

The offsets are positions in the output the save writes to. If that output already holds something ahead of the document, the numbers count from wherever its Position counts from, just as the ConnectResource entry does. I prefer to match that value over correcting for a base that this method knows nothing about. The opening summary of the file lists what WriteNoCheck does, so it gains a sentence about the location.

A test should save a stream with a known body, cut BodyLength bytes at BodyOffset out of the output and compare them with the body, using a document whose transform leaves the bytes alone. It should also check that ObjectOffset matches the ConnectResource entry and that ObjectOffset plus ObjectLength is the position right after the closing bytes. Further cases are null before any save, a stream without a body, a zero-length body, and a second write that yields a new instance while the one fetched earlier keeps its numbers.

@@ -5,7 +5,8 @@
  * `Filter.GenerateContext`. When saving, `InsertTreeNode` guards `WriteNoCheck`, and
  * `saveContextID` records the save pass that already wrote the object. `WriteNoCheck` transforms
  * the body, sets `/Length`, records the object's start offset, then writes header, dictionary,
- * body and closing bytes in that order.
+ * body and closing bytes in that order. Once all of them are out, `LastWrittenLocation` tells
+ * where the object and its body landed in the output.
  */
 using System.ComponentModel;
 using GARSALIX.Components.PDF4NET.Core.Filters;
@@ -17,6 +18,74 @@
 
 namespace GARSALIX.Components.PDF4NET.Core.Cos
 {
+	/// <summary>
+	/// Describes where a save placed a stream object and its body in the output.
+	/// An instance never changes; every completed write of the object creates a new one.
+	/// </summary>
+	public sealed class PDFCosStreamLocation
+	{
+		private readonly long objectOffset;
+		private readonly long objectLength;
+		private readonly long bodyOffset;
+		private readonly long bodyLength;
+
+		/// <summary>
+		/// Creates a new location from positions measured while the object was written.
+		/// </summary>
+		/// <param name="objectOffset">position of the first byte of the object.</param>
+		/// <param name="objectLength">number of bytes the whole object takes.</param>
+		/// <param name="bodyOffset">position of the first body byte, or -1 without a body.</param>
+		/// <param name="bodyLength">number of body bytes, 0 without a body.</param>
+		internal PDFCosStreamLocation(long objectOffset, long objectLength, long bodyOffset, long bodyLength)
+		{
+			this.objectOffset = objectOffset;
+			this.objectLength = objectLength;
+			this.bodyOffset = bodyOffset;
+			this.bodyLength = bodyLength;
+		}
+
+		/// <summary>
+		/// Position in the output at which the object, including its header, begins.
+		/// </summary>
+		public long ObjectOffset
+		{
+			get { return this.objectOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes from the start of the object's header to the end of its closing bytes.
+		/// </summary>
+		public long ObjectLength
+		{
+			get { return this.objectLength; }
+		}
+
+		/// <summary>
+		/// True when the object was written with a body, even one of zero bytes.
+		/// </summary>
+		public bool HasBody
+		{
+			get { return this.bodyOffset >= 0; }
+		}
+
+		/// <summary>
+		/// Position in the output of the first body byte, or -1 when the object was written
+		/// without a body.
+		/// </summary>
+		public long BodyOffset
+		{
+			get { return this.bodyOffset; }
+		}
+
+		/// <summary>
+		/// Number of body bytes in the output, or 0 when the object was written without a body.
+		/// </summary>
+		public long BodyLength
+		{
+			get { return this.bodyLength; }
+		}
+	}
+
 	/// <summary>
 	/// Represents a PDF Stream.
 	/// A stream shall consist of a dictionary format, the keyword stream followed by a sequence of bytes and the keyword endstream.
@@ -51,6 +120,11 @@
 		private bool warpAutomatically = false;
 		private bool copyOptions = false;
         private long syncObjectToken = 0;
+
+		/// <summary>
+		/// Backs `LastWrittenLocation`; set by `WriteNoCheck` only after the whole object is out.
+		/// </summary>
+		private PDFCosStreamLocation lastWrittenLocation = null;
         
 		#endregion //PDFCosStream fields
 
@@ -162,6 +236,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns where the last save that wrote this object placed it and its body in the output,
+		/// or null when the object has not been written or its last write did not complete.
+		/// </summary>
+		/// <remarks>
+		/// The body is measured as stored in the output, after any transform applied while saving,
+		/// so its length can differ from the length of `Stream`.
+		/// A save that skips this object keeps the previous value, and so does replacing the body.
+		/// Every completed write creates a new instance, so comparing references before and after
+		/// a save tells whether that save wrote the object.
+		/// </remarks>
+		public PDFCosStreamLocation LastWrittenLocation
+		{
+			get { return this.lastWrittenLocation; }
+		}
+
 		#endregion //PDFCosStream properties
 
 		#region PDFCosStream methods
@@ -199,6 +289,9 @@
             // `saveContextObj` must be a `QueueOptions`.
             QueueOptions activeManager = saveContextObj as QueueOptions;
 			this.saveContextID = activeManager.AddProcess;
+			// Cleared first, so a write that fails halfway does not leave the offsets of an
+			// earlier output behind.
+			this.lastWrittenLocation = null;
 			
 			PDFStream encodedStream = this.categoryPosition;
 
@@ -217,6 +310,12 @@
             // Records where this object begins in `ConnectQueue`, keyed by its object number,
             // before any of its bytes are written.
             activeManager.ConnectResource[this.DisableCondition] = activeManager.ConnectQueue.Position;
+
+			// Nothing is written in between, so this is the same position as the one stored above.
+			long objectOffset = activeManager.ConnectQueue.Position;
+			// These values stand for "no body" unless the body is written below.
+			long bodyOffset = -1;
+			long bodyLength = 0;
 			
             AspectType.OpenIcon(activeManager.ConnectQueue, new long[] { this.DisableCondition });
             activeManager.ConnectQueue.Write(PDFCosObject.optionsHeader, 0, PDFCosObject.optionsID);
@@ -226,11 +325,18 @@
 			if (encodedStream != null)
 			{
 				activeManager.ConnectQueue.Write(PDFCosObject.messageHandle, 0, PDFCosObject.variableMap);
+				// Measured on the output itself, around the body bytes only.
+				bodyOffset = activeManager.ConnectQueue.Position;
 				encodedStream.WriteTo(activeManager.ConnectQueue);
+				bodyLength = activeManager.ConnectQueue.Position - bodyOffset;
                 activeManager.ConnectQueue.Write(PDFCosObject.pathHeader, 0, PDFCosObject.filterID);
 			}
 
             activeManager.ConnectQueue.Write(PDFCosObject.variableLength, 0, PDFCosObject.logInstance);
+
+			// The object is complete, so its location can be published.
+			long objectLength = activeManager.ConnectQueue.Position - objectOffset;
+			this.lastWrittenLocation = new PDFCosStreamLocation(objectOffset, objectLength, bodyOffset, bodyLength);
 		}
 		#endregion Internal methods
 
